When one of the five contact lookups (by id, all for an owner, permitted for an owner, by contact info, Twitter contact for an owner) gets null or an empty list back from the service, the client log does not show it, and a failed lookup is logged without the id that was asked for. This makes "contact not found" hard to tell from a wrong id. The debug log should show, for each lookup, the id and whether a contact, how many contacts, or null came back, and the error line should carry the id too. Results and exceptions must stay the same.

Each of the five lookups ends the same way today: the reply from WCFCallHelper.MakeWCFCall is cast and returned in a single statement. Nothing looks at the value in between, so nothing can be logged about it. When the call fails, the catch block writes a fixed text such as "[CLIENT] [GetByID] error calling" and rethrows. That text names the method but not the contact or the owner the caller asked about.

The gap matters most for null. A null reference casts to OtherContact or OtherContact[] without complaint, so a lookup that finds nothing leaves this code exactly as a successful one does. If a screen shows no contact, the log cannot say whether the service answered null, answered with an empty array, or was asked about the wrong id in the first place. Those are three different problems, and each sends the investigation somewhere else.

The cure is to hold the cast reply in a local, write one debug line about it, and return that same local. For the three lookups that return one contact, the line says either that a contact is returned or that none is. For the two that return arrays, it says either that the reply is null or how many contacts it holds. I keep null and zero apart on purpose, because a caller that loops over the array breaks on the first and is fine with the second.

Take GetByID with otherContactID "c-17" and a null reply. Under the present lines the caller gets null and this part of the method logs nothing. Under the new lines the caller still gets null, and the log gains "[CLIENT] [GetByID] no contact returned for otherContactID 'c-17'". If the same call throws, the error line goes from "[CLIENT] [GetByID] error calling" to "[CLIENT] [GetByID] error calling for otherContactID 'c-17'", and the same exception goes on to the caller.

For an owner "o-5" with three contacts, GetAllOtherContactsForOwner now writes "[CLIENT] [GetAllOtherContactsForOwner] 3 contact(s) returned for ownerId 'o-5'". An empty array reads the same with a 0 in front, and a null reply reads "null returned instead of a contact list". GetPermittedOtherContactsForOwner also prints isReadonlyMode, because that flag is part of the question sent to the service and a count is hard to interpret without it.

I log at debug level and not as an error or warning. A null reply is a legitimate answer from these operations as far as the client can tell, and it is probably quite ordinary for the Twitter lookup, where many owners may have no such contact. Raising it above debug would fill the log with noise about normal situations. The client also has no basis for deciding that a missing contact is wrong; only the caller knows that.

I consider a shared private method that takes the method name, the id and the reply, but decide against it. The messages differ in parameter name, in single versus array reply and in the extra flag, so the helper would need several arguments to save a few lines. The methods here spell out their own log texts with the method name in brackets, and staying with that keeps each text easy to search for. I also log nothing from inside the OtherContact, since its fields are contact data and the id is enough to trace a call.

The ids go between single quotes so that a null or empty value stands out: string concatenation turns a null id into nothing, and the line then shows ''. The user context is left out, because it may carry credentials and does not help to explain an empty answer. I assume that the logger treats the message as literal text and not as a format string; that still has to be checked, since an id containing a brace could otherwise cause trouble.

The order of events on failure deserves a look. The cast happens in the assignment, before the new debug line, so a reply of an unexpected type still throws there and lands in the catch block, with no misleading outcome line before it. The error text keeps its old wording as a prefix, so a search for "error calling" still matches; only something that compares the complete text would notice. The opening comment of the file describes the common path of every method, so it should also mention what these lookups record.

A test should replace or stub the remote call and pin down, for one single-contact lookup and one array lookup, that the returned reference is the very object the helper produced, including null. For the log it should cover a hit, a null, an empty array and an array with several entries, and check that the id appears in each line. One failing call should confirm that the error line holds the id and that the caller receives the original exception instance.

@@ -7,6 +7,9 @@
  * what comes back. Failures are logged and rethrown unchanged. A finally block always logs the
  * elapsed seconds and closes the profiler entry. The only state the methods share is the two
  * override properties, which are read fresh on every call.
+ * The five contact lookups (the Get methods that return OtherContact or OtherContact[]) also log
+ * the id they were asked for and whether the service answered with null, so that an empty answer
+ * can be told from a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -282,11 +285,18 @@
 				paramsList.Add(otherContactIDInfo);
 				callInfo.ParameterInfos = paramsList.ToArray();
 				
-				return (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
-				
-			}
-			catch (Exception ex) {
-				log.Error(ex, "[CLIENT] [GetByID] error calling");
+				OtherContact otherContact = (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
+				// A null reply is a valid answer and not an error, so it gets its own debug line;
+				// without it a miss would look the same as a hit in the log.
+				if (otherContact == null)
+					log.Debug("[CLIENT] [GetByID] no contact returned for otherContactID '" + otherContactID + "'");
+				else
+					log.Debug("[CLIENT] [GetByID] contact returned for otherContactID '" + otherContactID + "'");
+				return otherContact; 
+				
+			}
+			catch (Exception ex) {
+				log.Error(ex, "[CLIENT] [GetByID] error calling for otherContactID '" + otherContactID + "'");
 				throw; 
 			}
 			finally {
@@ -335,11 +345,18 @@
 				paramsList.Add(ownerIdInfo);
 				callInfo.ParameterInfos = paramsList.ToArray();
 				
-				return (OtherContact[])WCFCallHelper.MakeWCFCall(callInfo); 
-				
-			}
-			catch (Exception ex) {
-				log.Error(ex, "[CLIENT] [GetAllOtherContactsForOwner] error calling");
+				OtherContact[] otherContacts = (OtherContact[])WCFCallHelper.MakeWCFCall(callInfo); 
+				// Null and an empty array are logged differently, because a caller that loops over
+				// the result fails on the first and not on the second.
+				if (otherContacts == null)
+					log.Debug("[CLIENT] [GetAllOtherContactsForOwner] null returned instead of a contact list for ownerId '" + ownerId + "'");
+				else
+					log.Debug("[CLIENT] [GetAllOtherContactsForOwner] " + otherContacts.Length + " contact(s) returned for ownerId '" + ownerId + "'");
+				return otherContacts; 
+				
+			}
+			catch (Exception ex) {
+				log.Error(ex, "[CLIENT] [GetAllOtherContactsForOwner] error calling for ownerId '" + ownerId + "'");
 				throw; 
 			}
 			finally {
@@ -392,11 +409,18 @@
 				paramsList.Add(isReadonlyModeInfo);
 				callInfo.ParameterInfos = paramsList.ToArray();
 				
-				return (OtherContact[])WCFCallHelper.MakeWCFCall(callInfo); 
-				
-			}
-			catch (Exception ex) {
-				log.Error(ex, "[CLIENT] [GetPermittedOtherContactsForOwner] error calling");
+				OtherContact[] otherContacts = (OtherContact[])WCFCallHelper.MakeWCFCall(callInfo); 
+				// isReadonlyMode is part of the question put to the service, so it is logged next
+				// to the owner; the count is hard to interpret without it.
+				if (otherContacts == null)
+					log.Debug("[CLIENT] [GetPermittedOtherContactsForOwner] null returned instead of a contact list for ownerID '" + ownerID + "', isReadonlyMode " + isReadonlyMode);
+				else
+					log.Debug("[CLIENT] [GetPermittedOtherContactsForOwner] " + otherContacts.Length + " contact(s) returned for ownerID '" + ownerID + "', isReadonlyMode " + isReadonlyMode);
+				return otherContacts; 
+				
+			}
+			catch (Exception ex) {
+				log.Error(ex, "[CLIENT] [GetPermittedOtherContactsForOwner] error calling for ownerID '" + ownerID + "', isReadonlyMode " + isReadonlyMode);
 				throw; 
 			}
 			finally {
@@ -560,11 +584,18 @@
 				paramsList.Add(contactInfoIdInfo);
 				callInfo.ParameterInfos = paramsList.ToArray();
 				
-				return (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
-				
-			}
-			catch (Exception ex) {
-				log.Error(ex, "[CLIENT] [GetOtherContactForContactInfo] error calling");
+				OtherContact otherContact = (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
+				// The id logged here is that of the contact info, not of the contact, so the
+				// message names the parameter.
+				if (otherContact == null)
+					log.Debug("[CLIENT] [GetOtherContactForContactInfo] no contact returned for contactInfoId '" + contactInfoId + "'");
+				else
+					log.Debug("[CLIENT] [GetOtherContactForContactInfo] contact returned for contactInfoId '" + contactInfoId + "'");
+				return otherContact; 
+				
+			}
+			catch (Exception ex) {
+				log.Error(ex, "[CLIENT] [GetOtherContactForContactInfo] error calling for contactInfoId '" + contactInfoId + "'");
 				throw; 
 			}
 			finally {
@@ -779,11 +810,18 @@
 				paramsList.Add(ownerIdInfo);
 				callInfo.ParameterInfos = paramsList.ToArray();
 				
-				return (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
-				
-			}
-			catch (Exception ex) {
-				log.Error(ex, "[CLIENT] [GetTwitterOtherContactForOwner] error calling");
+				OtherContact otherContact = (OtherContact)WCFCallHelper.MakeWCFCall(callInfo); 
+				// An owner without such a contact is no fault, so a null reply stays at debug
+				// level.
+				if (otherContact == null)
+					log.Debug("[CLIENT] [GetTwitterOtherContactForOwner] no contact returned for ownerId '" + ownerId + "'");
+				else
+					log.Debug("[CLIENT] [GetTwitterOtherContactForOwner] contact returned for ownerId '" + ownerId + "'");
+				return otherContact; 
+				
+			}
+			catch (Exception ex) {
+				log.Error(ex, "[CLIENT] [GetTwitterOtherContactForOwner] error calling for ownerId '" + ownerId + "'");
 				throw; 
 			}
 			finally {
